The on-screen frame rate does not show stutter. Each window reports the average of per-frame instantaneous rates. A single long frame adds only a small rate to that sum, while many quick frames push the figure up, so a window with a visible hitch can still look healthy. The shown number is also not the real frame count divided by the time the window took.

The frame-rate sampler should report true frames per elapsed second. For the same window it should also report the fastest, average and slowest frame times, the number of hitches over a threshold the game can adjust, and how the frames spread across frame-time bands.

Today the fps watcher adds `1/delta` to `_accum` on every update. When a window closes, it divides `_accum` by `_frames`. That gives the mean of instantaneous rates, not frames over elapsed time. The class comment gives the example itself: deltas of 0.02, 0.02 and 0.04 give (50+50+25)/3, which is 41.7. Those three frames actually took 0.08 seconds, so the true rate is 3/0.08 = 37.5. The error always runs upward, because fast frames contribute large rates and a slow frame contributes a small one. A single 200 ms stall in an otherwise smooth second barely moves the figure. That is the wrong behaviour for a diagnostic that exists to catch performance problems.

The fix belongs in `WatchFramesPerSecond`, since this sampler already measures every frame's delta and owns the one-second window. I will add an `_elapsed` accumulator next to `_timeleft`. When the window closes, `_fps` becomes `_frames / _elapsed`. `_accum` goes away, because nothing else reads it.

I keep the `_timeleft` countdown that decides when a window closes. It starts at 0, so the first update still closes the first window using the single delta measured from startup. That matters because a caller asserts `DebugWatcherMgr.fps` is not null after ticking, and the st_fps comment promises exactly this. The number from that first window is as unrepresentative as before. For example, a first update 2.5 seconds after startup reports one frame over 2.5 seconds, which formats as "00.4".

A corrected average still hides how uneven the frames were, so the same window should also report the spread. Per frame, I record the smallest and largest delta, and I count hitches, meaning frames whose delta is strictly greater than a threshold. I also sort each frame into one of four bands. The band limits are 1/60, 1/30 and 1/15 of a second, and a delta equal to a limit falls into the lower band. Everything slower than 1/15 s goes into the last band. A small `recordFrame` helper does all of this so `update` stays readable. `publishWindow` writes the results out, and `resetWindow` clears them together with `_frames` and `_elapsed`.

The results go out the way the rest of the file reports figures: through labelled `WatchType` fields. I give them a "2." prefix because 1, 6, 7 and 8 are already in use, and the new figures sit naturally next to the application stats. The fastest, average and slowest times are strings in milliseconds with one decimal. The hitch count is an int. The four band shares are ints holding a whole-number percentage of the window's frames. Because the watcher reports `IsJustShowInConsole` false, these fields update on every tick, just as fps does. I extend the comment on that override to say so.

Code outside the console also benefits from a compact stutter signal, for the same reason the existing `fps` string is exposed. I add static `worstFrameMs` and `hitches` on the inner class, following the existing `st_fps` pattern, and forward them from static properties on `DebugWatcherMgr`. Both stay null or 0 until the first window closes, which matches how `fps` behaves. The existing `fps` property keeps its name, its type and its "00.0" format. Only the number behind it changes, and that change is the point of the task.

The hitch threshold defaults to 0.1 seconds and is exposed as a settable static `hitchThreshold`. A game targeting 30 fps and one targeting 60 fps want different lines. It lives in a static on the watcher, so it can be set before or after `init` without reaching into the private list of watchers. I ignore non-positive values, because a zero threshold would mark every frame as a hitch and a negative one means nothing. A new value applies from the next recorded frame, so the window in progress may mix the two thresholds. For a diagnostic readout that is acceptable.

I considered keeping the mean-of-rates figure and adding the new data beside it. That would leave the most visible number misleading, and the file's comment already admits that number is "not frames divided by elapsed time". Another option is to compute a separate watcher with its own timing. That would duplicate the delta measurement, and two `realtimeSinceStartup` samplers on the same tick would disagree about window boundaries. Folding everything into the one sampler keeps a single window and a single definition of a frame.

Here is the worked example. Take a window holding exactly the deltas 0.02, 0.02 and 0.04. The old code gives fps "41.7". The new code gives "37.5". The fastest time is "20.0" and the slowest is "40.0". The average is 80/3, shown as "26.7". Hitches are 0 at the default threshold. The two 0.02 deltas exceed 1/60 but not 1/30, so they land in the second band. The 0.04 delta lands in the third. The bands read 0, 66, 33 and 0. Integer percentages can sum to less than 100, and I accept that for a readout.

Now a stall case. Take 59 frames of 0.016 s plus one of 0.2 s. The mean-of-rates formula gives (59·62.5 + 5)/60, about 61.5. Elapsed time is 0.944 + 0.2 = 1.144 s, so the true rate is 60/1.144, about 52.4. Since 1.144 s is at or past the one-second interval, the window closes on that frame. The slowest time reads "200.0" and hitches is 1, which is exactly the stutter the old figure hid.

On division safety: `publishWindow` is only called after `_frames` has been incremented in the same update, so dividing by `_frames` cannot hit zero. `_elapsed` could only be zero if the very first update happened at a real time of exactly zero. The old code would then format Infinity. I guard it and report 0 instead, and `st_fps` is still assigned, so it never stays null after a closed window. I reset `_minDelta` to `float.MaxValue` and `_maxDelta` to 0 between windows. Every published window contains at least one frame, so the sentinel never leaks out.

I also touch the file header. It says frame rate is exposed through `fps`, and it should now mention the companion frame-time figures. The class comment on the sampler gets rewritten to describe frames over elapsed time and to use the corrected 37.5 in place of 41.7. The comment above the format line now explains the new formula.

For tests, the existing assertion on `fps` after a tick must keep passing, and it does, because the first update still closes a window. A useful addition is asserting that `worstFrameMs` is non-null after the same tick. Another is checking that setting `hitchThreshold` to 0 or a negative value leaves the previous value in place. The arithmetic itself depends on `Time.realtimeSinceStartup`. Pinning 37.5 against 41.7 therefore probably needs the delta handling exercised through a play-mode test with controlled frame pacing rather than a plain unit test.

@@ -5,7 +5,9 @@
  * IsJustShowInConsole. Watchers returning false update on every tick; the rest update only while
  * the debug console shows WatchVars. Each watcher limits itself by time or frame count and writes
  * its results into labelled WatchType fields, while frame rate is exposed as a formatted string
- * through fps. init must run before addWatcher or tick, because both use the lists it creates.
+ * through fps, next to the slowest frame time and hitch count of the same window (worstFrameMs,
+ * frameHitches) and an adjustable hitch threshold (hitchThreshold). init must run before
+ * addWatcher or tick, because both use the lists it creates.
  */
 namespace EldaTor
 {
@@ -29,9 +31,11 @@
 			}
 		}
 		/// <summary>
-		/// Averages the instantaneous rate 1/delta over the frames of a window lasting about one
-		/// second, e.g. deltas of 0.02, 0.02 and 0.04 give 50+50+25 = 125, divided by 3 frames,
-		/// which is 41.7.
+		/// Reports the frame rate of a window lasting about one second as frames divided by the
+		/// real time the window took, e.g. deltas of 0.02, 0.02 and 0.04 give 3 frames over 0.08
+		/// seconds, which is 37.5. For the same window it also publishes the fastest, average and
+		/// slowest frame time, the number of hitches above the threshold and the share of frames
+		/// in each frame-time band, so a single stall shows up instead of being averaged away.
 		/// </summary>
 		private class WatchFramesPerSecond : WatcherBase {
 			float _lastSample = 0;
@@ -39,16 +43,62 @@
 			float _fps = 15f;
 			float _timeleft = 0;
 			int _frames = 0;
+			float _elapsed = 0;
+			float _minDelta = float.MaxValue;
+			float _maxDelta = 0;
+			int _hitches = 0;
+			int[] _bands = new int[BAND_LIMITS.Length + 1];
+			/// <summary>
+			/// Upper limits in seconds of the frame-time bands, roughly 60, 30 and 15 frames per
+			/// second; a delta equal to a limit falls in the lower band and the last band holds
+			/// every slower frame.
+			/// </summary>
+			static readonly float[] BAND_LIMITS = { 1.0f / 60.0f, 1.0f / 30.0f, 1.0f / 15.0f };
+			WatchType<string> watchFrameMin_ = new WatchType<string> ("2.FrameTime.Fastest(ms)", "");
+			WatchType<string> watchFrameAvg_ = new WatchType<string> ("2.FrameTime.Average(ms)", "");
+			WatchType<string> watchFrameMax_ = new WatchType<string> ("2.FrameTime.Slowest(ms)", "");
+			WatchType<int> watchHitches_ = new WatchType<int> ("2.FrameTime.Hitches", 0);
+			WatchType<int>[] watchBands_ = {
+				new WatchType<int> ("2.FrameTime.Under17ms(%)", 0),
+				new WatchType<int> ("2.FrameTime.Under34ms(%)", 0),
+				new WatchType<int> ("2.FrameTime.Under67ms(%)", 0),
+				new WatchType<int> ("2.FrameTime.Over67ms(%)", 0),
+			};
 			/// <summary>
 			/// Static so the outer fps property can read it without an instance; it stays null
 			/// until the first window closes, and because _timeleft starts at 0 that happens on the
 			/// first update, using the single delta measured from startup.
 			/// </summary>
 			static string st_fps;
-			float _accum = 0;
+			/// <summary>
+			/// Slowest frame of the last closed window in milliseconds; null until then, like st_fps.
+			/// </summary>
+			static string st_worst_frame_ms;
+			static int st_hitches = 0;
+			/// <summary>
+			/// A frame whose delta is strictly greater than this many seconds counts as a hitch.
+			/// </summary>
+			static float st_hitch_threshold = 0.1f;
 			
 			public static string fps{
 				get{return st_fps;}
+			}
+
+			public static string worstFrameMs{
+				get{return st_worst_frame_ms;}
+			}
+
+			public static int hitches{
+				get{return st_hitches;}
+			}
+
+			/// <summary>
+			/// Non-positive values are ignored and the previous threshold is kept; a new value
+			/// applies from the next recorded frame.
+			/// </summary>
+			public static float hitchThreshold{
+				get{return st_hitch_threshold;}
+				set{ st_hitch_threshold = (value > 0.0f) ? value : st_hitch_threshold; }
 			}
 
 			public override void update ()
@@ -60,23 +110,69 @@
 				
 				_timeleft -= delta;
 				
-				_accum += 1/delta;
+				_elapsed += delta;
+				recordFrame( delta );
 				if( _timeleft <= 0.0 )
 				{//available to update _fps
-					// This is the mean of the per-frame rates, not frames divided by elapsed time;
-					// the "00.0" format pads and rounds, so 7.5 shows as "07.5".
-					_fps = _accum / _frames;
+					// Frames divided by the real time they took, so a slow frame weighs as much as
+					// the time it cost; the "00.0" format pads and rounds, so 7.5 shows as "07.5".
+					// _elapsed is only zero if the first update happens at time zero.
+					_fps = (_elapsed > 0.0f) ? _frames / _elapsed : 0.0f;
 					st_fps = string.Format("{0:00.0}", _fps);
+					publishWindow();
 					// The window closes only once the summed deltas reach the interval, so it can
 					// run past one second by up to one frame.
 					_timeleft = _updateInterval;
-					_accum = 0.0f;
-					_frames = 0;
-				}
-			}
-			/// <summary>
-			/// False places this watcher in the always-updated list, so fps stays current even when
-			/// the console is not showing watch vars.
+					resetWindow();
+				}
+			}
+
+			void recordFrame( float delta ) {
+				if( delta < _minDelta ) {
+					_minDelta = delta;
+				}
+				if( delta > _maxDelta ) {
+					_maxDelta = delta;
+				}
+				if( delta > st_hitch_threshold ) {
+					_hitches ++;
+				}
+				int band = 0;
+				while( band < BAND_LIMITS.Length && delta > BAND_LIMITS[band] ) {
+					band ++;
+				}
+				_bands[band] ++;
+			}
+
+			/// <summary>
+			/// Called only after update has counted the current frame, so _frames is at least 1.
+			/// Band shares are whole percentages by integer division and may sum to less than 100.
+			/// </summary>
+			void publishWindow() {
+				st_worst_frame_ms = string.Format("{0:0.0}", _maxDelta * 1000.0f);
+				st_hitches = _hitches;
+				watchFrameMin_.Value = string.Format("{0:0.0}", _minDelta * 1000.0f);
+				watchFrameAvg_.Value = string.Format("{0:0.0}", _elapsed * 1000.0f / _frames);
+				watchFrameMax_.Value = st_worst_frame_ms;
+				watchHitches_.Value = _hitches;
+				for( int i = 0; i < _bands.Length; i++ ) {
+					watchBands_[i].Value = _bands[i] * 100 / _frames;
+				}
+			}
+
+			void resetWindow() {
+				_elapsed = 0.0f;
+				_frames = 0;
+				_minDelta = float.MaxValue;
+				_maxDelta = 0.0f;
+				_hitches = 0;
+				for( int i = 0; i < _bands.Length; i++ ) {
+					_bands[i] = 0;
+				}
+			}
+			/// <summary>
+			/// False places this watcher in the always-updated list, so fps and the frame-time
+			/// figures stay current even when the console is not showing watch vars.
 			/// </summary>
 			public override bool IsJustShowInConsole ()
 			{
@@ -355,6 +451,31 @@
 		public static string fps{
 			get{return WatchFramesPerSecond.fps;}
 		}
+
+		/// <summary>
+		/// Slowest frame of the last closed frame-rate window in milliseconds, formatted with one
+		/// decimal; null until the first tick has run, like fps.
+		/// </summary>
+		public static string worstFrameMs{
+			get{return WatchFramesPerSecond.worstFrameMs;}
+		}
+
+		/// <summary>
+		/// Number of frames in the last closed frame-rate window whose delta exceeded
+		/// hitchThreshold; 0 until the first tick has run.
+		/// </summary>
+		public static int frameHitches{
+			get{return WatchFramesPerSecond.hitches;}
+		}
+
+		/// <summary>
+		/// Frame delta in seconds above which a frame counts as a hitch, 0.1 by default. It can be
+		/// set before or after init; non-positive values are ignored.
+		/// </summary>
+		public static float hitchThreshold{
+			get{return WatchFramesPerSecond.hitchThreshold;}
+			set{ WatchFramesPerSecond.hitchThreshold = value; }
+		}
 	}
 
 }
